The test for edits that cannot be applied promises that the stored program is left alone, but it barely checks that. After the refused reorder it only counts pages, on a program that has just one, and after the refused rename, page copy, page delete and blank program delete it checks nothing. A call that returned false yet still altered the database would pass. Please have the tests verify the stored pages after each refusal, using a program with more than one page, and also confirm that changing one page's play rule leaves its neighbour as stored.

The test named EditsThatCannotApplyLeaveTheStoredProgram makes two claims: the call is refused, and the program in the database survives. The first is asserted for every call. The second is asserted once, by Assert.Single on the loaded SceneItems after the refused RefreshProgramPage. The refused UpdatePageName, CopyPage and DeletePage, and the DeletePlayList call with a blank uuid, are checked only by their return value.

That leaves a plausible fault undetected. A page call probably loads the program, changes the loaded object and saves it, so a mistake in the order of those steps could write something and still return false. With the present lines, a CopyPage that stored an extra page before failing would satisfy Assert.False, and the test would go on to the next call. Since the test name promises the stored state, I want the assertions to cover it.

The fixture is the other half of the weakness. Show builds a single page, Page1, so there is no order to disturb and no second page to lose. The refused order today is Page1 followed by a random Guid. If the service saved the known part of that list before noticing the unknown entry, the database would still hold one page, and Assert.Single would be content. A count on a one-page program cannot tell a clean refusal from a half-applied one.

So the fixture has to be able to carry more pages. The rename and reorder test already does this by hand, adding Scene("Page2", 5000) to the SceneItems that Show returns. I prefer to let Show take the names of further pages as a params argument and append the same kind of scene for each. Show("p-1") then still returns the one-page program, so calls with only a uuid need no change, while Show("p-1", "Page2") gives what the rename test assembles today. That test can use the option instead of its own extra line, with the same page name and the same 5000.

For the comparison I want one helper that loads the program afresh by uuid and describes every page: its uuid, page name, rule, duration and repeat count. Formatting each page as a string keeps the helper independent of the exact numeric types of those properties, and a failing Assert.Equal shows readable text. The array follows the loaded SceneItems, so a changed page order shows up as well. I leave CalculatedDuration out, because it is derived from the other fields and the rule test already compares it directly. The helper does not describe widgets either; the refused calls here concern pages, and the summary on the helper should say plainly that it covers page fields.

Comparing two loads is better than comparing the object built in memory with a load. Storage may normalise a field when the program is first added, and that would be noise here. Taking the state right after AddPlayList and again after each refusal asks only whether the refused call changed anything. An Assert.Equal(2, before.Length) guards the baseline itself, so that an empty or truncated load cannot make every later comparison pass trivially.

The refused order also deserves a sharper input. I list the second page, then the first, then a random Guid. Take stored pages Page1, Page2 and a service that saves the known pages before it rejects the unknown one: the database would then read Page2, Page1, and the comparison with the baseline fails. If the service refuses cleanly, the load still gives Page1, Page2 and the test passes. The Guid stays at the end because that is the position where a partial save has the most to get wrong, and the list still holds one entry more than the program has pages, as it does now.

Each refusal gets its own comparison rather than a single one at the end of the test. A final check would notice damage but not say which call caused it, and a later call could in principle mask an earlier one. The blank DeletePlayList gets the same comparison, since its comment says that it deletes nothing and at present only the false result backs that up. If the program did vanish, the load would give null and the helper would throw, which still fails the test at the right place.

The play rule test benefits from the same two pieces. It sets "DURATION", 30000 and 3 on the first page and saves the whole program, but with only one page it cannot show that the values stay on that page. With Page2 present, I record its description before the change and compare it after UpdatePlayList. If the save spread the rule across pages, Page2 would come back with DURATION and 30000 in place of its own values, and the comparison would fail. The existing assertion on the first page stays as it is.

I do not add new kinds of refused calls, such as a page edit against a missing program, because whether the service returns false or throws there still has to be checked. Everything here relies on refusals the test already expects, so only the scrutiny of the stored pages grows. No service code needs to change, and the calls used are ones the tests already make, plus standard LINQ.

@@ -43,12 +43,32 @@
         private static PlayListService Playlists => PlayListService.Instance;
 
         /// <summary>
-        /// One-page program: a 5000 ms page named Page1 with a full-size container holding one
+        /// Program named Show: a 5000 ms page named Page1 with a full-size container holding one
         /// picture widget, whose media file a.png with the content "a" lies in the temp folder.
+        /// Each name in morePages adds a 5000 ms page without containers after it, in the order
+        /// given.
         /// </summary>
-        private PlayListData Show(string uuid) =>
-            PlayList(uuid, "Show", Scene("Page1", 5000, Container(Layout("0", "0", "100", "100"),
+        private PlayListData Show(string uuid, params string[] morePages)
+        {
+            var show = PlayList(uuid, "Show", Scene("Page1", 5000, Container(Layout("0", "0", "100", "100"),
                 Picture(MediaFile(_appData.Folder, "a.png", "a"), "a.png"))));
+            foreach (var name in morePages)
+            {
+                show.SceneItems.Add(Scene(name, 5000));
+            }
+
+            return show;
+        }
+
+        /// <summary>
+        /// The pages of a stored program, loaded afresh: one text per page in the loaded order,
+        /// made of its uuid, name, rule, duration and repeat count. Comparing the result from
+        /// before and after a call shows whether the call changed any of these in the database.
+        /// </summary>
+        private static string[] StoredPages(string uuid) =>
+            Playlists.GetPlayListDataByUuid(uuid).SceneItems
+                .Select(s => $"{s.Uuid} {s.Page.Name} {s.Rules} {s.Duration} {s.RepeatCount}")
+                .ToArray();
 
         [Fact]
         public void PlaylistPagesAreEditedAndTheProgramCopiedAndDeleted()
@@ -102,7 +122,9 @@
         [Fact]
         public void PagePlayRuleDurationAndRepeatCountAreSavedWithTheProgram()
         {
-            Assert.True(Playlists.AddPlayList(Show("p-1")));
+            Assert.True(Playlists.AddPlayList(Show("p-1", "Page2")));
+            // The page that is not edited, as stored before the first page changes.
+            var neighbour = StoredPages("p-1")[1];
             var program = Playlists.GetPlayListDataByUuid("p-1");
             var page = program.SceneItems[0];
 
@@ -118,13 +140,14 @@
             // number, so the check holds whatever the calculation yields as long as it is stored
             // unchanged.
             Assert.Equal(("DURATION", 30000L, 3, page.CalculatedDuration), (saved.Rules, saved.Duration, saved.RepeatCount, saved.CalculatedDuration));
+            // The rule belongs to the first page alone; Page2 keeps its own values.
+            Assert.Equal(neighbour, StoredPages("p-1")[1]);
         }
 
         [Fact]
         public void APageRenamedAndThePagesReorderedInTheEditorAreSavedWithTheProgram()
         {
-            var show = Show("p-1");
-            show.SceneItems.Add(Scene("Page2", 5000));
+            var show = Show("p-1", "Page2");
             Assert.True(Playlists.AddPlayList(show));
             var program = Playlists.GetPlayListDataByUuid("p-1");
 
@@ -200,19 +223,27 @@
         [Fact]
         public void EditsThatCannotApplyLeaveTheStoredProgram()
         {
-            var show = Show("p-1");
+            var show = Show("p-1", "Page2");
             var page = show.SceneItems[0].Uuid;
+            var secondPage = show.SceneItems[1].Uuid;
             Assert.True(Playlists.AddPlayList(show));
-
-            // An unknown page in the new order stops the refresh before anything is saved.
-            Assert.False(Playlists.RefreshProgramPage("p-1", new List<Guid> { page, Guid.NewGuid() }));
-            Assert.Single(Playlists.GetPlayListDataByUuid("p-1").SceneItems);
+            // The stored pages are compared with this state after each refused edit.
+            var before = StoredPages("p-1");
+            Assert.Equal(2, before.Length);
+
+            // An unknown page in the new order stops the refresh before anything is saved, so the
+            // swap of the two known pages ahead of it is not stored either.
+            Assert.False(Playlists.RefreshProgramPage("p-1", new List<Guid> { secondPage, page, Guid.NewGuid() }));
+            Assert.Equal(before, StoredPages("p-1"));
             // A null page uuid makes the rename fail.
             Assert.False(Playlists.UpdatePageName("p-1", null, "Page1", "x"));
+            Assert.Equal(before, StoredPages("p-1"));
             // A page uuid absent from the program makes the copy fail, with the out value
             // discarded.
             Assert.False(Playlists.CopyPage(Guid.NewGuid(), "x", "p-1", out _));
+            Assert.Equal(before, StoredPages("p-1"));
             Assert.False(Playlists.DeletePage(Guid.NewGuid(), "p-1"));
+            Assert.Equal(before, StoredPages("p-1"));
             // A blank program uuid reports the name as not taken.
             Assert.False(Playlists.CheckPageNameIsExists("", "Page1"));
 
@@ -222,6 +253,7 @@
             Assert.True(Playlists.CheckProgramIsNull("missing"));
             // A blank uuid deletes nothing and returns false.
             Assert.False(Playlists.DeletePlayList(""));
+            Assert.Equal(before, StoredPages("p-1"));
             // A blank schedule uuid counts as empty.
             Assert.True(ScheduleListService.Instance.CheckScheduleIsNull(""));
             Assert.False(ScheduleListService.Instance.DeleteScheduleData("missing"));
